Wall and trap builds never get a progress widget on the player's map, even when the catalog gives them a real build time. The exclusion is fixed in code, so a designer who wants players to see how long such a build takes has no way to turn it on. Make this configurable on the progress manager in the inspector, separately for walls and for traps, with both off by default so existing scenes look the same. Castles and modules must stay without a widget in every case, and instant builds must still show nothing.

The rescan looks up the catalog item for each building in progress that has a tile on the loaded map and then decides whether that building deserves a widget. Today the decision is one long condition: a missing catalog item, or a type equal to Castle, Module, Wall or Trap, leads straight to continue. Only what survives reaches the check that BuildTime is greater than TimeSpan.Zero. So a wall with a build time of ten minutes is dropped before its time is even considered, and nothing on the component can influence that.

The four types do not look equal to me. Castles and modules are excluded outright in the request, and I leave them that way. Walls and traps are a presentation choice: a map with dozens of them could get crowded with widgets, which is a good reason for the current default, but a game tuned with slow walls or slow traps has an equally good reason to show them. That choice belongs with whoever sets up the scene, next to the widget template that is already assigned there.

I add two public serialized booleans, ShowWallProgress and ShowTrapProgress, beside InstanceBuildingProgressController and in the same style. Two flags fit better than one, because wanting a timer on traps says nothing about wanting one on every wall segment. I also considered a configurable list of excluded types. It would be more general, but it would let someone enable castles or modules by accident, and an empty list in an existing scene would change what players see. Two booleans that start false avoid both problems.

The type test moves into a small private method, IsProgressShownFor, which takes the building type and switches on it. Castle and Module return false, Wall and Trap return their own flag, and everything else returns true. I could have folded the flags into the existing condition, but mixing negated options into a chain of five alternatives makes it hard to read which types are fixed and which are optional. The null check on the catalog item stays in the loop and stays first, so the type is never read from a missing item.

Take a wall whose BuildTime is ten minutes. Under the present condition the Wall comparison is true, so the loop continues and no widget appears. With ShowWallProgress left false, the method returns false and the result is the same. With it set to true, the method returns true, the loop goes on to the build time check, ten minutes is greater than zero, and the widget starts. A wall with a BuildTime of zero passes the type test with the option on but still fails the time check, so an instant build shows nothing whichever way the flag is set.

The flags are read each time the rescan runs, so switching one on during play takes effect at the next rescan and not at once. Switching one off stops further rescans from starting or refreshing widgets of that type, but it does not hide a widget that is already showing. For a setting chosen in the inspector before play I find that acceptable, and I say it in the field comments so nobody expects an immediate toggle.

Nothing changes for existing users of the component. GameUI exposes it through a static property and PlayerCastleScreen keeps a reference to it, and neither depends on which types are filtered. Scenes saved without the new fields should keep the false initial values. The comment at the top of the file describes what the manager does, so I extend it with the type rule, and the comment above the condition has to change because walls and traps are no longer always excluded.

A test should pin the defaults first: with both flags false, walls, traps, castles and modules with a positive build time get no widget, while an ordinary building does. Then each flag should be turned on alone, checking that it affects only its own type. With both on, castles and modules must still be skipped, and so must a building missing from the catalog and a wall with zero build time. It is also worth checking in a scene that the widget sits sensibly on a wall tile, since its size was probably chosen with larger buildings in mind.

@@ -4,6 +4,8 @@
  * updates and to later map reloads, and each of these rescans BuildingsManager.Progress. Widgets
  * are cloned from a template, parented to this object and anchored to their tile. When a build
  * finishes, its widget is hidden and kept in the dictionary for reuse instead of being destroyed.
+ * Castles and modules never get a widget. Walls and traps get one only if the matching inspector
+ * option is turned on.
  */
 #region Using Directives
 
@@ -33,6 +35,18 @@
         /// </summary>
         [SerializeField] public BuildingProgressController InstanceBuildingProgressController;
 
+        /// <summary>
+        /// Shows progress widgets for walls that take time to build. Read on every rescan, so a
+        /// change does not hide widgets that are already showing.
+        /// </summary>
+        [SerializeField] public bool ShowWallProgress = false;
+
+        /// <summary>
+        /// Shows progress widgets for traps that take time to build. Read on every rescan, so a
+        /// change does not hide widgets that are already showing.
+        /// </summary>
+        [SerializeField] public bool ShowTrapProgress = false;
+
         #endregion
 
 #pragma warning restore 108,114
@@ -85,19 +99,36 @@
                     continue;
 
                 var catalogItem = ReferenceDataScenario.Instance.GetCatalogItem(tbDevContainer.TowerBuildingId);
-                // Castles, modules, walls and traps never get a progress widget, and neither do
-                // buildings missing from the catalog.
+                // Buildings missing from the catalog never get a progress widget, and neither do
+                // types that are excluded or switched off.
                 if ((catalogItem == null)
-                    || (catalogItem.TowerBuildingType == Services.Enums.TowerBuildings.TbTypes.Castle)
-                    || (catalogItem.TowerBuildingType == Services.Enums.TowerBuildings.TbTypes.Module)
-                    || (catalogItem.TowerBuildingType == Services.Enums.TowerBuildings.TbTypes.Wall)
-                    || (catalogItem.TowerBuildingType == Services.Enums.TowerBuildings.TbTypes.Trap))
+                    || !IsProgressShownFor(catalogItem.TowerBuildingType))
                     continue;
                 // A zero build time means the build is instant, so no widget is shown.
                 if (catalogItem.BuildTime > TimeSpan.Zero)
                 {
                     OnTileBuildingStarted(tileComponent, tbDevContainer);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether builds of the given type get a progress widget. Castles and modules never
+        /// do, walls and traps follow their inspector options, and every other type always does.
+        /// </summary>
+        private bool IsProgressShownFor(Services.Enums.TowerBuildings.TbTypes towerBuildingType)
+        {
+            switch (towerBuildingType)
+            {
+                case Services.Enums.TowerBuildings.TbTypes.Castle:
+                case Services.Enums.TowerBuildings.TbTypes.Module:
+                    return false;
+                case Services.Enums.TowerBuildings.TbTypes.Wall:
+                    return ShowWallProgress;
+                case Services.Enums.TowerBuildings.TbTypes.Trap:
+                    return ShowTrapProgress;
+                default:
+                    return true;
             }
         }
 
